The property grid entries for gas injection system ports read poorly. When a port has no name, its description starts with a stray comma, as in ", PortNumber: 3, NeedleState: N". With neither a name nor a number it is ", NeedleState: N". Only the first gas is mentioned, so a port that carries several gases looks as if it had one. Ports without a name or number all get the same bare "GasInjectionSystem" title and cannot be told apart. The description should list only the details that are set, with clean separators, and should name every gas. Unnamed, unnumbered ports should get distinct titles.

The descriptor turns one slot of a GasInjectionSystemCollection into a property-grid entry. Two of its members produce text a user actually reads: DisplayName, which becomes the entry's title, and Description, which shows in the help area below the grid. Both read the element live and guard with `index < collection.Count`. Past Count they fall back to "GasInjectionSystem" and to an empty string.

Description builds its line with a single `string.Format("{0}{1}{2}{3}{4}", ...)`. Each optional fragment carries its own leading separator, except the port name. The port number fragment is ", PortNumber: {0}". The needle part is the literal ", NeedleState: " followed by the state, and the gas part is ", GasType: " plus `Gases[0].GasType`. That works only when PortName is set. Take an empty PortName with PortNumber 3, NeedleState N and no gases. The result today is ", PortNumber: 3, NeedleState: N". If PortNumber is also Int32.MinValue, the result is ", NeedleState: N". The leading comma comes from the fact that the separators belong to the fragments and not to the joins between them.

The second weakness is in the same expression. It reads `gis.Gases[0]` and nothing else, and the comment above it says so. Suppose a port named "A" has no port number and two gases, G and H. The line is "PortName: A, NeedleState: N, GasType: G", and nothing says that H exists. The code already checks `Gases.Count == 0`, so it knows the count. It simply never uses it beyond that check.

The third weakness is in DisplayName. With no name and the port number at the MinValue marker, it returns plain "GasInjectionSystem". This is the same string used for an index past Count. The converter creates one descriptor per index, so a collection with two such ports shows two identically titled rows. The descriptor already knows its own `index`, and Name returns `index.ToString()`, so the position is a natural way to tell them apart.

For the description, I want to collect the parts that are present into a `List<string>` and join them with one separator. I prefer this to patching the format string with more conditionals. Deciding per fragment whether to prepend ", " depends on whether an earlier fragment was emitted, and that is exactly the bookkeeping a join does for free. The parts and their order stay as they are: PortName, PortNumber, NeedleState, then gases. NeedleState is always present, as it is today, so the joined string is never empty for a live index. Its text stays "NeedleState: " followed by the value formatted through `string.Format`. That matches what the `{3}` slot produces now. `List<T>` needs `System.Collections.Generic`, so that import comes in too. I call `ToArray()` before `string.Join` so the call works regardless of which Join overloads the target framework has.

For the gases, I keep the single-gas text as it is, "GasType: G", so the common case reads exactly as before. With two or more gases, the part becomes "GasTypes: " with every type joined. I deliberately do not join the gas types with ", ". A line like "NeedleState: N, GasTypes: G, H" would make H look like a separate description part. I use " / " between gases instead, which gives "GasTypes: G / H". Each type goes through `string.Format("{0}", ...)`, so a null or enum GasType formats the same way the current concatenation does. The empty-gases case still drops the gas part entirely. The code still reads `gis.Gases.Count` and the indexer in the same way the current line does, so nothing new is assumed about the gas list.

For DisplayName, the first two branches keep their exact output. PortName "A" still gives "GasInjectionSystem: A", and an empty name with PortNumber 3 still gives "GasInjectionSystem: 3". Only the case with neither set changes. At index 2 it now gives "GasInjectionSystem [2]". The number is zero-based on purpose, so it agrees with Name and with the index the collection editor works with. The past-Count fallback stays plain "GasInjectionSystem". The header comment promises a plain label there, and a descriptor whose slot no longer exists should not pretend to point at a position.

Structurally, I pull the formatting out into private static helpers: one for the display name, one for the description, one for the gas part, plus a small predicate for the Int32.MinValue check. That check is currently written inline twice in two different forms, `!=` and `==`, and it is the one rule both formatters share. Putting it in one place keeps the marker's meaning stated once. The helpers take the GisQuantified as a parameter. The live `index < collection.Count` guard and the `collection[index]` read stay in the property getters themselves. That keeps the current behaviour for every other case, including a null element, which still fails the same way on the first property access. The label text moves into a constant, and so do the two separators, so the title and the fallback cannot drift apart.

Some things stay exactly as they are. Name, GetValue, PropertyType, IsReadOnly, SetValue, ResetValue and the constructor's `base(index.ToString(), null)` call all keep their behaviour. The converter that calls `new GasInjectionSystemCollectionPropertyDescriptor((GasInjectionSystemCollection)collection, index)` compiles and behaves the same. The property names the grid binds on do not change either, because only the human-readable title and help text change.

Edge cases to keep in mind: PortName null versus empty both count as missing, through `string.IsNullOrEmpty`, as now. A NeedleState that formats to an empty string still produces "NeedleState: " on its own, which matches today apart from the leading comma. A PortNumber of 0 or a negative value other than Int32.MinValue is still a real number and is shown. Gases being null would throw today at `Gases.Count` and still does. That is not a case I am trying to change.

Comments need mending wherever the change makes them false. The file header says the display name prefers the port name, then the port number. It needs the position fallback, and it needs to say that the description lists only the details that are set and names every gas. The DisplayName summary currently ends "With neither set, only the label is shown", which is no longer true for a live index. The inline comment in Description says only Gases[0] is shown. That comment goes away together with the format expression, and its example moves to the description helper's summary, reworded for the multi-gas case.

A test should pin down several things. First, the full description "PortName: A, PortNumber: 3, NeedleState: N, GasType: G" for a fully populated port with one gas, which is unchanged. Second, "PortNumber: 3, NeedleState: N" for an unnamed port and "NeedleState: N" when the port number is also unset, each without a leading comma. Third, "PortName: A, NeedleState: N, GasTypes: G / H" for two gases. It should also cover "GasInjectionSystem [2]" at index 2 for an unnamed, unnumbered port. The fallback cases should be checked too: "GasInjectionSystem" and an empty description for an index at or past Count. Those guard against the position accidentally leaking into the out-of-range fallback.

The visible result is that callers reading Description or DisplayName get different strings in the cases described above. That difference is exactly what is being asked for, and every case that already rendered cleanly renders identically.

@@ -2,12 +2,14 @@
  * Presents the element at one fixed position of a GasInjectionSystemCollection as a property, so
  * each gas injection system port gets its own entry. Every member reads the collection live and
  * falls back to an empty string, null or a plain label once the index is past Count. The display
- * name prefers the port name, then the port number. Int32.MinValue counts as no port number. The
- * description joins port, needle and first-gas details into one line.
+ * name prefers the port name, then the port number, then the entry's position. Int32.MinValue
+ * counts as no port number. The description lists the port, needle and gas details that are set,
+ * separated by commas, and names every gas rather than only the first.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #endregion
@@ -23,6 +25,19 @@
     /// </summary>
     private readonly int index = -1;
 
+    /// <summary>
+    /// Label that every display name starts with, and the whole display name past Count.
+    /// </summary>
+    private const string Label = "GasInjectionSystem";
+    /// <summary>
+    /// Placed between the parts of the description.
+    /// </summary>
+    private const string Separator = ", ";
+    /// <summary>
+    /// Placed between gas types, so a list of gases does not read as separate description parts.
+    /// </summary>
+    private const string GasSeparator = " / ";
+
     public GasInjectionSystemCollectionPropertyDescriptor(GasInjectionSystemCollection collection, int index)
       : base(index.ToString(),null)
     {
@@ -53,7 +68,8 @@
 
     /// <summary>
     /// For example, PortName "A" gives "GasInjectionSystem: A". An empty name with PortNumber 3
-    /// gives "GasInjectionSystem: 3". With neither set, only the label is shown.
+    /// gives "GasInjectionSystem: 3". With neither set, the position in the collection is shown,
+    /// so index 2 gives "GasInjectionSystem [2]". Past Count, only the label is shown.
     /// </summary>
     public override string DisplayName
     {
@@ -63,22 +79,27 @@
         {
           GisQuantified gis = collection[index];
          
-          if (!string.IsNullOrEmpty(gis.PortName))
-          {
-            return string.Format("GasInjectionSystem: {0}",gis.PortName);
-          }
-          // Int32.MinValue is treated as the marker for an unset port number.
-          if (gis.PortNumber != Int32.MinValue)
-          {
-            return string.Format("GasInjectionSystem: {0}", gis.PortNumber);
-          }
-
-          return "GasInjectionSystem";
-
-        }
-
-        return "GasInjectionSystem";
-      }
+          return FormatDisplayName(gis, index);
+        }
+
+        return Label;
+      }
+    }
+
+    private static string FormatDisplayName(GisQuantified gis, int position)
+    {
+      if (!string.IsNullOrEmpty(gis.PortName))
+      {
+        return string.Format("{0}: {1}", Label, gis.PortName);
+      }
+
+      if (HasPortNumber(gis))
+      {
+        return string.Format("{0}: {1}", Label, gis.PortNumber);
+      }
+
+      // Without a name or number, the position keeps otherwise identical entries apart.
+      return string.Format("{0} [{1}]", Label, position);
     }
 
     public override string Description
@@ -88,19 +109,43 @@
         if (index < collection.Count)
         {
           GisQuantified gis = collection[index];
-          // With PortName "A", PortNumber 3, NeedleState N and a first gas of type G, the result
-          // is "PortName: A, PortNumber: 3, NeedleState: N, GasType: G". Only Gases[0] is shown,
-          // and the GasType part is dropped when Gases is empty.
-          return string.Format("{0}{1}{2}{3}{4}",
-                               string.IsNullOrEmpty(gis.PortName) ? string.Empty : string.Format("PortName: {0}", gis.PortName),
-                               gis.PortNumber == Int32.MinValue ? string.Empty : string.Format(", PortNumber: {0}", gis.PortNumber),          
-                               ", NeedleState: ",
-                               gis.NeedleState,
-                               gis.Gases.Count == 0 ? string.Empty : ", GasType: " + gis.Gases[0].GasType);
+          return FormatDescription(gis);
         }
 
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Joins the details that are set with ", ". With PortName "A", PortNumber 3, NeedleState N
+    /// and one gas of type G, the result is "PortName: A, PortNumber: 3, NeedleState: N, GasType: G".
+    /// An empty PortName or unset PortNumber is left out without a dangling separator. With
+    /// several gases every type is listed, as in "GasTypes: G / H", and the gas part is dropped
+    /// when Gases is empty.
+    /// </summary>
+    private static string FormatDescription(GisQuantified gis)
+    {
+      List<string> parts = new List<string>();
+
+      if (!string.IsNullOrEmpty(gis.PortName))
+      {
+        parts.Add(string.Format("PortName: {0}", gis.PortName));
+      }
+
+      if (HasPortNumber(gis))
+      {
+        parts.Add(string.Format("PortNumber: {0}", gis.PortNumber));
+      }
+
+      parts.Add(string.Format("NeedleState: {0}", gis.NeedleState));
+
+      string gasTypes = FormatGasTypes(gis);
+      if (!string.IsNullOrEmpty(gasTypes))
+      {
+        parts.Add(gasTypes);
+      }
+
+      return string.Join(Separator, parts.ToArray());
     }
 
     public override object GetValue(object component)
@@ -164,5 +209,39 @@
     public override void SetValue(object component, object value)
     {
     }
+
+    /// <summary>
+    /// "GasType: G" for a single gas, "GasTypes: G / H" for several, and an empty string when
+    /// Gases is empty.
+    /// </summary>
+    private static string FormatGasTypes(GisQuantified gis)
+    {
+      int count = gis.Gases.Count;
+      if (count == 0)
+      {
+        return string.Empty;
+      }
+
+      if (count == 1)
+      {
+        return string.Format("GasType: {0}", gis.Gases[0].GasType);
+      }
+
+      string[] types = new string[count];
+      for (int i = 0; i < count; i++)
+      {
+        types[i] = string.Format("{0}", gis.Gases[i].GasType);
+      }
+
+      return string.Format("GasTypes: {0}", string.Join(GasSeparator, types));
+    }
+
+    /// <summary>
+    /// Int32.MinValue is treated as the marker for an unset port number.
+    /// </summary>
+    private static bool HasPortNumber(GisQuantified gis)
+    {
+      return gis.PortNumber != Int32.MinValue;
+    }
   }
 }
